The owner draw demo always paints its four decorations: the silver marker, the frame, the strikethrough and the double underline. A viewer cannot see what the grid would draw on its own for the same cells. That makes it hard to tell what the CellPainting code actually changes. I would like a small row of check boxes above the grid. One should switch all owner drawing off and back on, and one should switch each decoration separately. The grid should repaint as soon as a box changes. When everything is checked, the control should look exactly as it does now.

Today `gcMultiRow1_CellPainting` switches on `e.CellName` and, for seven named cells, hands the event to one of four painters. `OwnerDrawMarker` serves the first two text box cells and `OwnerDrawBox` the next two. `OwnerDrawStrikethrough` serves two date cells and `OwnerDrawUnderLine` the third. Each painter sets `e.Handled = true` first, so the grid skips its own drawing for that cell. It then paints the background, a border and the text, plus any decoration. No condition is involved. As long as the cell name matches, the custom painting happens on every paint.

For a demo whose whole point is to show what CellPainting can do, that is a gap. The viewer only ever sees the decorated result and never the baseline. The code already has a natural fallback: the comment in the handler says that cells not named in the switch keep `Handled` false and get painted by the grid normally. If the switch simply does not call a painter for a cell, that cell falls back to default rendering with no extra work. The feature therefore only has to decide, per cell group, whether to call the painter. It needs no second drawing path.

I want a master switch and one switch per decoration. The master switch lets the viewer flip between "everything as the grid draws it" and "everything owner drawn" in one click. That is the most direct comparison. The per-decoration switches let them isolate one painter, for example to see only what the frame adds to the two boxed cells. The four decorations line up one to one with the four painters and with the four groups in the switch. So four check boxes cover it exactly, and I do not need per-cell control.

For the controls themselves I use plain `CheckBox` instances in a `FlowLayoutPanel` docked to the top, created in code from the constructor right after `InitializeComponent()`. The alternative would be to add them to the designer part of the class. I prefer keeping the whole feature in this one file, next to the painting code it governs. The painters and the switch live here, and the options are meaningless without them. `System.Windows.Forms` is already imported, so the panel, check box, `DockStyle` and `AutoSizeMode` types need no new using.

Layout is the part I have to reason about carefully. The grid is probably docked to fill the user control. Docking processes controls from the back of the z-order forward, and `Controls.Add` appends at the back. A panel added last with `DockStyle.Top` therefore claims the top edge first, and a filling grid takes what remains below it. If the grid turns out not to be docked, the strip would overlap its top, so that still has to be checked against the designer layout. The panel is auto-sized with `GrowAndShrink`, so it takes only the height of one row of check boxes.

All five boxes start checked. This is what keeps today's behaviour intact by default. With every box checked, every test in the handler passes, and the same painter runs for the same cells as now. Nothing in the painters themselves changes. The frame arithmetic, the underline position, the zoomed fonts and their disposal all stay as they are.

In the handler, the master box is checked first. If it is cleared, the handler returns before the switch, `Handled` is never set, and every cell is painted by the grid. Otherwise each case checks its own box before calling its painter and falls through to `break` when the box is cleared. I keep the existing `case` labels and their grouping, so the mapping from cell names to painters reads the same as before. I also extend the comment at the top of the handler. It now says that a named cell whose decoration is switched off is treated like an unnamed one, because the old wording only mentions unnamed cells.

Take the cell "textBoxCell3" holding the value "abc" as an example. Today it always goes to `OwnerDrawBox`. The painter draws the text and then a black rectangle sized from the measured text plus one pixel and centred vertically in the cell. With the new code and all boxes checked, the result is identical. With "Box" cleared, the switch reaches the `textBoxCell3` case, skips the call, and leaves `Handled` false. The grid then paints "abc" its own way, with no frame. "textBoxCell1" in the same row is untouched by that box and keeps its silver marker background.

A second example is "dateTimePickerCell3" with the master box cleared. Today it would get the double underline at `yPos` and `yPos + 2`. With the master box cleared, the handler returns at once, and the date is painted by the grid with no underline. The other six named cells lose their decorations the same way. Checking the master box again brings all enabled decorations back on the next paint.

Changing a check box does not by itself cause a repaint. Cells already on screen would otherwise keep their old look until something else invalidated them. The shared `CheckedChanged` handler therefore calls `gcMultiRow1.Invalidate()`, so CellPainting runs again for every visible cell and reads the current state of the boxes. The same handler enables or disables the four decoration boxes to follow the master box. Nothing stops a viewer from changing a decoration while the master is off, but it would have no visible effect, so greying them out makes that clear. The decoration boxes keep their checked state while disabled. Turning the master back on restores exactly the previous selection.

There is an ordering detail. The handler reads all five fields, so it must never run while some of them are still null. I set `Checked = true` while creating each box, before any handler is attached. The handlers are attached only after all five boxes exist and have been placed in the panel. So creating the options never raises `CheckedChanged` with a partial set of boxes. Creating everything in the constructor also means the fields are set before the grid can raise CellPainting. The template is only assigned later, in the Load handler, so the handler can read the boxes without a null check.

To keep the construction code short and uniform, I factor out a small helper that builds one auto-sized, checked box from its caption. A second helper builds the strip and wires the handlers. Both go into the existing helper methods region. The fields go into a new fields region at the top of the class, and the check box handler sits in the events region beside the other handlers. I also extend the header comment, which lists what the control does, with a sentence about the new strip so that it stays an accurate summary.

A test, or a manual check in the demo, should pin down three things. With all boxes checked, rendering matches the current behaviour cell for cell. Clearing one decoration box leaves only its two cells (one cell for the underline) with `Handled` false, while the others are still owner drawn. Clearing the master box leaves `Handled` false for all seven named cells and disables the four decoration boxes. Re-checking it restores their previous states. Zooming with some decorations off should show the remaining painters still scaling their fonts, since `ZoomFont` is untouched.

@@ -3,7 +3,9 @@
  * template, binds the grid to the Mails binding source, freezes the row header, blocks new rows
  * and fills the Mails table. CellPainting picks a painter by cell name. Each painter marks the
  * event handled, paints the background and a border, then draws the value with a font scaled by
- * the zoom factor. Some painters then add a frame or a double underline.
+ * the zoom factor. Some painters then add a frame or a double underline. A strip of check boxes
+ * above the grid switches owner drawing off as a whole or per decoration; a named cell whose
+ * decoration is switched off is painted by the grid itself, like any unnamed cell.
  */
 using GrapeCity.Win.MultiRow;
 using System;
@@ -17,6 +19,19 @@
     /// </summary>
     public partial class OwnerDrawUserControl : DemoBaseUserControl
     {
+        #region Fields
+
+        // Master switch for all owner drawing; when it is cleared every cell is painted by the grid.
+        private CheckBox ownerDrawCheckBox;
+
+        // One switch per decoration, so each painter can be compared with the default rendering.
+        private CheckBox markerCheckBox;
+        private CheckBox boxCheckBox;
+        private CheckBox strikethroughCheckBox;
+        private CheckBox underLineCheckBox;
+
+        #endregion
+
         #region Initialization
 
         public OwnerDrawUserControl()
@@ -24,11 +39,37 @@
             // Creates the grid and data components and hooks up the Load and CellPainting handlers
             // that the rest of the class depends on.
             InitializeComponent();
+
+            //
+            // Create the check boxes that switch the owner drawing on and off.
+            //
+            CreateOwnerDrawOptions();
         }
 
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Repaint the grid when an owner draw option changes.
+        /// </summary>
+        private void OwnerDrawOption_CheckedChanged(object sender, EventArgs e)
+        {
+            //
+            // The decoration check boxes only take effect while owner drawing is on.
+            // They keep their checked state while disabled.
+            //
+            bool enabled = this.ownerDrawCheckBox.Checked;
+            this.markerCheckBox.Enabled = enabled;
+            this.boxCheckBox.Enabled = enabled;
+            this.strikethroughCheckBox.Enabled = enabled;
+            this.underLineCheckBox.Enabled = enabled;
+
+            //
+            // CellPainting reads the check boxes, so the whole grid is painted again.
+            //
+            this.gcMultiRow1.Invalidate();
+        }
 
         private void OwnerDrawUserControl_Load(object sender, EventArgs e)
         {
@@ -66,23 +107,42 @@
         /// </summary>
         private void gcMultiRow1_CellPainting(object sender, CellPaintingEventArgs e)
         {
-            // Cells not named here keep Handled false, so the grid paints them normally.
+            // Cells not named here keep Handled false, so the grid paints them normally. The same
+            // holds for every cell while owner drawing is off, and for a named cell whose
+            // decoration is switched off.
+            if (!this.ownerDrawCheckBox.Checked)
+            {
+                return;
+            }
+
             switch (e.CellName)
             {
                 case "textBoxCell1":
                 case "textBoxCell2":
-                    OwnerDrawMarker(e);
+                    if (this.markerCheckBox.Checked)
+                    {
+                        OwnerDrawMarker(e);
+                    }
                     break;
                 case "textBoxCell3":
                 case "textBoxCell4":
-                    OwnerDrawBox(e);
+                    if (this.boxCheckBox.Checked)
+                    {
+                        OwnerDrawBox(e);
+                    }
                     break;
                 case "dateTimePickerCell1":
                 case "dateTimePickerCell2":
-                    OwnerDrawStrikethrough(e);
+                    if (this.strikethroughCheckBox.Checked)
+                    {
+                        OwnerDrawStrikethrough(e);
+                    }
                     break;
                 case "dateTimePickerCell3":
-                    OwnerDrawUnderLine(e);
+                    if (this.underLineCheckBox.Checked)
+                    {
+                        OwnerDrawUnderLine(e);
+                    }
                     break;
             }
         }
@@ -196,6 +256,56 @@
             fontStrikeout.Dispose();
         }
 
+        /// <summary>
+        /// Create the check boxes that switch owner drawing on and off, in a strip above the grid.
+        /// </summary>
+        private void CreateOwnerDrawOptions()
+        {
+            // Every box starts checked, so the control first looks as it does without the options.
+            this.ownerDrawCheckBox = CreateOptionCheckBox("Owner draw");
+            this.markerCheckBox = CreateOptionCheckBox("Marker");
+            this.boxCheckBox = CreateOptionCheckBox("Box");
+            this.strikethroughCheckBox = CreateOptionCheckBox("Strikethrough");
+            this.underLineCheckBox = CreateOptionCheckBox("Double underline");
+
+            FlowLayoutPanel optionsPanel = new FlowLayoutPanel();
+            optionsPanel.Dock = DockStyle.Top;
+            optionsPanel.AutoSize = true;
+            optionsPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            optionsPanel.Controls.Add(this.ownerDrawCheckBox);
+            optionsPanel.Controls.Add(this.markerCheckBox);
+            optionsPanel.Controls.Add(this.boxCheckBox);
+            optionsPanel.Controls.Add(this.strikethroughCheckBox);
+            optionsPanel.Controls.Add(this.underLineCheckBox);
+
+            //
+            // Added last, the strip is docked before the grid, so a grid that fills the control
+            // gives up the top edge to it.
+            //
+            this.Controls.Add(optionsPanel);
+
+            //
+            // Hook the handler only after every check box exists, because it reads them all.
+            //
+            this.ownerDrawCheckBox.CheckedChanged += new EventHandler(OwnerDrawOption_CheckedChanged);
+            this.markerCheckBox.CheckedChanged += new EventHandler(OwnerDrawOption_CheckedChanged);
+            this.boxCheckBox.CheckedChanged += new EventHandler(OwnerDrawOption_CheckedChanged);
+            this.strikethroughCheckBox.CheckedChanged += new EventHandler(OwnerDrawOption_CheckedChanged);
+            this.underLineCheckBox.CheckedChanged += new EventHandler(OwnerDrawOption_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Create one checked, auto-sized option check box.
+        /// </summary>
+        private CheckBox CreateOptionCheckBox(string text)
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.Text = text;
+            checkBox.AutoSize = true;
+            checkBox.Checked = true;
+            return checkBox;
+        }
+
         private Font ZoomFont(Font oldFont, float zoomFactor)
         {
             // Only the size is scaled and every other font property is copied: 9 at zoom 1.5
